When a battle ends, the recorder fills one actor result list that it keeps and reuses. That same list has already been published as FinalActors, so if the battle end is processed again, results someone took from the earlier one are wiped and refilled underneath them. Each battle end should publish results of its own that later ends leave alone. The hero and apparatus results are also worked out in long, near-duplicate passages inside BattleOver. Please restructure that part so the shared rules exist once, with every recorded value staying as it is today.

BattleOver does two jobs at once. It completes the record header and publishes the pieces of the replay data, and in the middle of that it works out, field by field, what each hero and each apparatus achieved. The second job takes up most of the method, and it is also where the list problem sits, so I want to deal with both together.

The list problem comes from the field _m_ActorFinalInfoList. The first battle end allocates it; every later one calls Clear on it and fills it again. At the end of the method the same instance is assigned to FinalActors. From then on the recorder's scratch space and the published result are one object, and the comment on the field says as much: clearing it also empties the list already published there.

Take a first battle end with two heroes and no apparatus. FinalActors receives a list of two entries, and some consumer keeps a reference to it. If BattleOver runs again, that reference drops to zero entries at the Clear call and then fills up with newly computed ones. The consumer ends up with the second set of results although it asked for the first. With a list created per call, its two entries stay exactly as they were, and FinalActors simply points at a different list.

There is a second effect of the reuse. The Clear happens before the loop, while the assignment happens after it. Should anything throw halfway through a repeated battle end, the published list is left partly filled, because it is the one being filled. With a local list, FinalActors keeps pointing at the previous complete result until the new one is finished. InitActors and Head are still assigned before the loop, so this is not a fully atomic publish, and I do not claim that it is.

Whether the battle end really is processed more than once for one recorder depends on how the battle state is driven elsewhere, which still has to be checked. The reuse branch exists precisely for that case, though, so the present code already expects it. Saving one small list allocation per battle end is not worth sharing a mutable result. The field therefore goes away entirely, and nothing has to remember to reset it.

One alternative is to keep the field and assign a copy of it to FinalActors. That would protect the consumer too, but it leaves two lists where one is enough, plus a field whose only purpose is to be copied. A local variable states the lifetime directly: it is born in the call and handed over at the end of it.

The other half is the duplication. The hero and apparatus branches both create an ActorFinalInfo, copy ActorSid, ActorRefId and Comp, look the actor up in the skill damage table and store TotalSkillDamage truncated to int as ExportDamage. They do so under different local names, and nearly every line indexes ActorCreateInfoList again. Anyone who changes how an actor is identified in the result has to spot both copies. I want that common part written once, with the hero building on top of it.

So I settle on two private methods. CreateActorFinalInfo produces the identity and the damage dealt, which is the complete result for an apparatus. CreateHeroFinalInfo calls it and then adds healing, damage taken and the soldier counts. The switch keeps its cases in the same order, and each of the two branches becomes a single Add. The entries land in FinalActors in the same order as before, because the loop still walks the created actors by index.

Both methods take the index into ActorCreateInfoList instead of the element itself. Passing the element would read slightly better, but I would have to spell out its type in the signature, and these lines only ever hold it through var. An index avoids guessing at that name, and each method fetches the element once at its top. That is still far fewer repeated lookups than the present branches make.

The soldier counts can be stated more simply without altering them. Today a dead or missing hero gets zero remaining and MaxTroops killed, while a living one gets Hp divided by SoldierHp, or zero when SoldierHp is zero, and MaxTroops minus that as killed. Since MaxTroops minus zero is MaxTroops, one subtraction covers every case. I start remaining at zero, overwrite it only for a living hero with a non-zero SoldierHp, and subtract once.

Checking with values: a living hero with Hp 2500, SoldierHp 100 and MaxTroops 40 gives 25 remaining and 15 killed under both versions. The same hero marked dead gives 0 and 40 under both. A living hero with SoldierHp 0 and MaxTroops 40 also gives 0 and 40 under both, and the division is skipped in each. An apparatus with a TotalSkillDamage of 310.7 is stored with an ExportDamage of 310 before and after, and its heal, damage taken and troop fields are still left untouched.

Actors absent from the damage table need the same care. At present such a hero keeps whatever the new ActorFinalInfo starts with for all three damage fields. That stays so, because both methods guard their reads with the same ContainsKey test. The damage table is now fetched inside the methods, so it is no longer read at all when the battle contains no hero and no apparatus. I consider that harmless, as nothing would have used it in that case.

The building case stays inline. It fills the single CityWallInfo rather than an entry in the actor list, so it shares neither the duplication nor the aliasing, and pulling it out would only widen the change. The constructor is untouched as well, so RecorderSystems can go on adding the system with just its contexts. I add a short summary to BattleOver that promises a new result list per call, since that is the behaviour a later reader might otherwise optimise away again.

A test should drive two battle ends on one recorder, hold on to the FinalActors list from the first, and check that its count and values survive the second while FinalActors itself is a different instance. Beside that I would pin the hero numbers above for the living, dead, missing and zero SoldierHp cases. An apparatus should be checked for carrying only identity and damage dealt, and a mixed roster for keeping its order.

@@ -85,12 +85,6 @@
         }
 
         /// <summary>
-        /// Reused across BattleOver calls and cleared rather than reallocated; because it is also
-        /// assigned as FinalActors, clearing it also empties the list already published there.
-        /// </summary>
-        private List<ActorFinalInfo> _m_ActorFinalInfoList;
-
-        /// <summary>
         /// Runs for any change to the battle state; a state other than Doing, Stopping (a pause) or Over throws.
         /// </summary>
         protected override void Execute(List<LogicEntity> entities)
@@ -124,6 +118,10 @@
             return context.CreateCollector(LogicMatcher.BattleState);
         }
 
+        /// <summary>
+        /// Completes the header and publishes the outcome of the battle. Every call publishes a new
+        /// list of actor results, so a list taken from an earlier battle end keeps its contents.
+        /// </summary>
         private void BattleOver()
         {
             _m_battleHead.TotalFrameCount = (ushort)_m_logic.time.FrameCount;
@@ -131,16 +129,8 @@
             _m_battleHead.BattleType = _m_logic.battle.BattleType;
             m_meta.replayData.RecordData.InitActors = _m_logic.battle.ActorCreateInfoList;
             m_meta.replayData.RecordData.Head = _m_battleHead;
-            if (_m_ActorFinalInfoList == null)
-            {
-                _m_ActorFinalInfoList = new List<ActorFinalInfo>();
-            }
-            else
-            {
-                _m_ActorFinalInfoList.Clear();
-            }
+            var finalActors = new List<ActorFinalInfo>();
             CityWallInfo mCityWallInfo = new CityWallInfo();
-            var dictionary = _m_logic.skillDamageAllInfo.DicSkillDamageAllInfo;
             // Each created actor is classified by its type in the reference table; types other
             // than hero, apparatus and building add nothing.
             for (int i = 0; i < _m_logic.battle.ActorCreateInfoList.Count; i++)
@@ -150,53 +140,12 @@
                 switch (actor.ActorType)
                 {
                     case SLGGame.RefData.EnumActorType.HERO:
-                        ActorFinalInfo info = new ActorFinalInfo();
-                        info.ActorSid = _m_logic.battle.ActorCreateInfoList[i].ActorSid;
-                        info.ActorRefId = _m_logic.battle.ActorCreateInfoList[i].ActorRefId;
-                        info.Comp = _m_logic.battle.ActorCreateInfoList[i].Comp;
-
-                        // Heal, damage taken and damage dealt come from the skill damage table,
-                        // truncated to int; heroes absent from the table keep whatever values the
-                        // new info object starts with.
-                        if (dictionary.ContainsKey(info.ActorSid))
-                        {
-                            info.TotalHeal = (int) dictionary[info.ActorSid].TotalHeal;
-                            info.BearDamage = (int)dictionary[info.ActorSid].TotalBeHurt;
-                            info.ExportDamage = (int) dictionary[info.ActorSid].TotalSkillDamage;
-                        }
-                        var entity = _m_logic.GetEntityWithActorInstanceInstanceId(_m_logic.battle.ActorCreateInfoList[i].ActorSid);
-                        //entity为null表示英雄已死亡
-                        if (entity == null || entity.isActorDead)
-                        {
-                            info.RemainingSoldier = 0;
-                            info.BekilledSoldier = _m_logic.battle.ActorCreateInfoList[i].ActorPropertie.MaxTroops;
-                        }
-                        else
-                        {
-                            // Remaining soldiers are HP divided by HP per soldier, truncated: Hp
-                            // 2500 with SoldierHp 100 and MaxTroops 40 gives 25 remaining and 15
-                            // killed; a SoldierHp of 0 gives 0 remaining instead of dividing by
-                            // zero.
-                            info.RemainingSoldier = _m_logic.battle.ActorCreateInfoList[i].ActorPropertie.SoldierHp ==0? 0 :(int) (entity.actorHp.Hp /
-                                                                                                                            _m_logic.battle.ActorCreateInfoList[i].ActorPropertie.SoldierHp);
-                            info.BekilledSoldier = _m_logic.battle.ActorCreateInfoList[i].ActorPropertie.MaxTroops - info.RemainingSoldier;
-
-                        }
-
-                        _m_ActorFinalInfoList.Add(info);
+                        finalActors.Add(CreateHeroFinalInfo(i));
                         break;
                     case SLGGame.RefData.EnumActorType.APPARATUS:
                         // Apparatus entries carry only damage dealt; no heal, damage taken or
                         // troop counts are filled in.
-                        ActorFinalInfo _actorFinalInfo = new ActorFinalInfo();
-                        _actorFinalInfo.ActorSid = _m_logic.battle.ActorCreateInfoList[i].ActorSid;
-                        _actorFinalInfo.ActorRefId = _m_logic.battle.ActorCreateInfoList[i].ActorRefId;
-                        _actorFinalInfo.Comp = _m_logic.battle.ActorCreateInfoList[i].Comp;
-                        if (dictionary.ContainsKey(_actorFinalInfo.ActorSid))
-                        {
-                            _actorFinalInfo.ExportDamage = (int) dictionary[_actorFinalInfo.ActorSid].TotalSkillDamage;
-                        }
-                        _m_ActorFinalInfoList.Add(_actorFinalInfo);
+                        finalActors.Add(CreateActorFinalInfo(i));
                         break;
                     case SLGGame.RefData.EnumActorType.BUILDING:
                         // Only one CityWallInfo is kept, so if several buildings are listed, the
@@ -226,12 +175,62 @@
             }
             // The results are published only here, after the loop, together with both sides'
             // battle info from the battle component.
-            m_meta.replayData.RecordData.FinalActors = _m_ActorFinalInfoList;
+            m_meta.replayData.RecordData.FinalActors = finalActors;
             m_meta.replayData.RecordData.CityWall = mCityWallInfo;
             m_meta.replayData.RecordData.EnemyBattleInfo = _m_logic.battle.DefenceInfo;
             m_meta.replayData.RecordData.MyBattleInfo = _m_logic.battle.AttackInfo;
         }
 
+        /// <summary>
+        /// Builds the part of a result that heroes and apparatus share: identity and damage dealt.
+        /// The index points into ActorCreateInfoList.
+        /// </summary>
+        private ActorFinalInfo CreateActorFinalInfo(int index)
+        {
+            var createInfo = _m_logic.battle.ActorCreateInfoList[index];
+            ActorFinalInfo info = new ActorFinalInfo();
+            info.ActorSid = createInfo.ActorSid;
+            info.ActorRefId = createInfo.ActorRefId;
+            info.Comp = createInfo.Comp;
+
+            // Damage is truncated to int; actors absent from the table keep whatever value the new
+            // info object starts with.
+            var dictionary = _m_logic.skillDamageAllInfo.DicSkillDamageAllInfo;
+            if (dictionary.ContainsKey(info.ActorSid))
+            {
+                info.ExportDamage = (int) dictionary[info.ActorSid].TotalSkillDamage;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Extends the shared result with heal, damage taken and the soldier counts of a hero.
+        /// </summary>
+        private ActorFinalInfo CreateHeroFinalInfo(int index)
+        {
+            var createInfo = _m_logic.battle.ActorCreateInfoList[index];
+            ActorFinalInfo info = CreateActorFinalInfo(index);
+            var dictionary = _m_logic.skillDamageAllInfo.DicSkillDamageAllInfo;
+            if (dictionary.ContainsKey(info.ActorSid))
+            {
+                info.TotalHeal = (int) dictionary[info.ActorSid].TotalHeal;
+                info.BearDamage = (int) dictionary[info.ActorSid].TotalBeHurt;
+            }
+
+            // Remaining soldiers are HP divided by HP per soldier, truncated: Hp 2500 with
+            // SoldierHp 100 and MaxTroops 40 gives 25 remaining and 15 killed. A dead hero or a
+            // SoldierHp of 0 gives 0 remaining.
+            info.RemainingSoldier = 0;
+            var entity = _m_logic.GetEntityWithActorInstanceInstanceId(createInfo.ActorSid);
+            //entity为null表示英雄已死亡
+            if (entity != null && !entity.isActorDead && createInfo.ActorPropertie.SoldierHp != 0)
+            {
+                info.RemainingSoldier = (int) (entity.actorHp.Hp / createInfo.ActorPropertie.SoldierHp);
+            }
+            info.BekilledSoldier = createInfo.ActorPropertie.MaxTroops - info.RemainingSoldier;
+            return info;
+        }
+
         private void BattleReportProcessCallback(bool _succeed)
         {
             if (_succeed)
